Let callers of the radial outline trace choose the angle at which the first ray points. Today it always starts at +X, so at coarse resolutions the corners of box-like shapes can fall between rays and get cut off. Calls that give no angle must keep today's outline.

GetOuterBoundary divides a full turn by resolution and sends ray i at i * step, so ray 0 always points along +X. The caller controls how many rays there are but not where they sit. The outline only has points where rays leave the shape, so a corner between two neighbouring rays is replaced by the chord joining their exits.

Take a square reaching from -1 to 1 on both axes, with the origin at its centre. With resolution 4 the present code yields about (1,0), (0,1), (-1,0) and (0,-1), a diamond with half the square's area. With a start of 45 degrees the same four rays exit at about (1,1), (-1,1), (-1,-1) and (1,-1), which is the whole square. At resolution 36 the rays near the first corner sit at 40 and 50 degrees and miss it; a start of 5 degrees puts ray 4 exactly on 45.

Raising resolution also narrows the gaps, but every ray is tested against every triangle, so it costs more and still misses any corner that is off the step. A phase for the sweep is cheaper and leaves the spacing alone. I take it in degrees because the neighbouring comment already explains the sweep that way, and convert it once beside step. That comment says the angles count from +X, which now holds only for a zero start, so it has to be reworded.

The new argument goes last and defaults to 0. SectorSilhouetteCreator passes only the object and the resolution, so its call still compiles, and adding zero to i * step leaves each angle as it is. Negative values and values beyond a full turn need no special handling, since sine and cosine are periodic. The returned list now begins at the start angle, or at the first later ray with an exit, and a caller using the option would notice that. A test should pin the square at resolution 4 with 0 and 45 degrees, and check that omitting the argument equals passing 0.

@@ -39,7 +39,19 @@
                 Centroid = (a + b + c) / 3f;
             }
         }
-        internal static List<Vector2> GetOuterBoundary(GameObject sourceObject, int resolution)
+
+        /// <summary>
+        /// Sweeps <paramref name="resolution"/> evenly spaced rays counter-clockwise and returns
+        /// their furthest exits in sweep order, or null when no outline can be traced.
+        /// </summary>
+        /// <param name="sourceObject">Object whose XY outline is traced.</param>
+        /// <param name="resolution">Number of rays in the full turn; at least 3.</param>
+        /// <param name="startAngleDegrees">
+        /// Direction of the first ray, in degrees counter-clockwise from +X. Turning the sweep
+        /// lets a coarse resolution land on corners that would otherwise fall between two rays.
+        /// </param>
+        internal static List<Vector2> GetOuterBoundary(
+            GameObject sourceObject, int resolution, float startAngleDegrees = 0f)
         {
             if (sourceObject == null || resolution < 3) return null;
 
@@ -47,7 +59,8 @@
             if (tris.Count == 0) return null;
 
             // With resolution 360, step is 2π/360, so ray i points i degrees counter-clockwise
-            // from +X.
+            // from the start angle, which is +X itself when startAngleDegrees is 0.
+            float startAngle = startAngleDegrees * Mathf.Deg2Rad;
             float step = Mathf.PI * 2f / resolution;
             var points = new List<Vector2>(resolution);
 
@@ -55,7 +68,7 @@
                 $"RadialRay ray-sweep ({tris.Count} tris × {resolution})"))
             for (int i = 0; i < resolution; i++)
             {
-                float angle = i * step;
+                float angle = startAngle + i * step;
                 var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
                 // Only the furthest exit across all triangles is kept; entry distances are
